The wave chart vanishes whenever the control is repainted by the system. If another window passes over it, or the form is minimised and restored, that area stays blank. The chart only comes back when the next sample arrives. When sampling is paused, it can stay empty indefinitely.

The control should always show the most recent chart after any repaint, without needing a new sample. New samples should still appear as soon as they are drawn, and the control must not hold on to stale frames or their memory.

Right now DrawBGandWave builds each frame in an offscreen bitmap and copies it to the screen through CreateGraphics. It then disposes the bitmap straight away. The comment there says it plainly: nothing is kept after the copy, and WaveFormGen_Paint is empty. So anything Windows asks the control to repaint is drawn only with the default background. Pixels written through CreateGraphics are not retained by the window, which means an uncovered or restored control shows white until the caller happens to call DrawBGandWave again.

The form that hosts this control passes timer_Test.Enabled as bAdd. That suggests frames are driven by a test timer. Whenever that timer is not firing, nothing will ever redraw the chart after it has been covered.

Take a concrete case. A frame has just been drawn with two channels and the Y labels running from 1240 down to 1220. A dialog is dragged across the control and closed, and no new sample arrives. Today the rectangle the dialog covered comes back white, because the Paint handler draws nothing. With the change, the Paint handler draws the kept 900 by 500 frame at (0, 0), and the labels and curves reappear exactly as they were.

The fix is to keep the last finished frame and let the Paint handler put it back. In DrawBGandWave, the bitmap is no longer disposed after the copy. It becomes the stored frame, and the frame it replaces is disposed at that point, so at most one bitmap is alive at a time. I still copy the bitmap immediately through CreateGraphics. That way a new sample shows on screen at the same moment it does today, rather than waiting for a paint message.

WaveFormGen_Paint then draws the stored frame if there is one. The handler's name suggests the designer part subscribes it to Paint. That still has to be checked, because if it is not wired the handler would never run.

I considered two alternatives. The first is to replace the CreateGraphics copy with Invalidate and draw only in Paint. That would defer every frame to the message loop and could merge several quick samples into one repaint, which changes what the user sees during fast updates. It would also make the constructor's initial draw depend on the handle being shown. The second is to assign the bitmap to BackgroundImage. That drags in layout and tiling behaviour, triggers an extra invalidate on every sample, and makes disposing the previous image awkward, since the control still holds a reference to it. Keeping a private field and drawing it myself is the smallest change that fits how the file already works.

There are a few edge cases. The constructor already calls DrawBGandWave, so a frame normally exists before the first paint. The Paint handler still checks for null, in case that first draw threw inside its try block. If a later frame fails partway outside DrawLines and DrawTitles, the exception is caught before the bitmap is stored, so the previous good frame stays and keeps being repainted. That matches what the screen showed before the failure.

The old frame is disposed only after the new one is stored. Paint and DrawBGandWave probably both run on the UI thread, since the driver looks like a forms timer, so Paint never sees a disposed image. The kept bitmap also has to be released with the control. For that I hook the control's Disposed event in the constructor and free the frame there, rather than touching the designer's Dispose method.

Callers see no difference in the API. DrawBGandWave, RefreshDatas and the properties keep their signatures and behaviour. RefreshDatas still draws nothing itself, so after it runs, the previous frame remains on screen until the next DrawBGandWave, as it does today. Two comments become false and need updating: the file header saying the Paint handler draws nothing, and the comment before the copy in DrawBGandWave.

A test should pin down three things. Raising a paint after DrawBGandWave reproduces the last frame's pixels. Repeated DrawBGandWave calls leave only one live bitmap. Disposing the control releases the kept frame.

@@ -3,9 +3,10 @@
  * to DrawBGandWave. Samples go into per-channel buffers of IX_ED entries: until they are full each
  * call writes at iFirstPos, and afterwards the oldest value is shifted out while the X axis
  * scrolls by iMoveCount. The Y range widens in steps of 10 to take in each sample. Each call
- * renders grid, labels, legend and curves into an offscreen bitmap and copies it onto the control
- * with CreateGraphics; the Paint handler draws nothing. After changing IWD or IX_ED, RefreshDatas
- * must run before the next DrawBGandWave so the buffers match.
+ * renders grid, labels, legend and curves into an offscreen bitmap, copies it onto the control
+ * with CreateGraphics and keeps it, so the Paint handler can put the last frame back whenever the
+ * control is repainted. After changing IWD or IX_ED, RefreshDatas must run before the next
+ * DrawBGandWave so the buffers match.
  */
 using System;
 using System.Drawing;
@@ -164,9 +165,16 @@
         // Y轴每绘制1Pixel，对应实数值
         private float fYstep = 0;
 
+        /// <summary>
+        /// The last frame DrawBGandWave finished; WaveFormGen_Paint draws it again on repaint.
+        /// </summary>
+        private Image lastFrame = null;
+
         public WaveFormGen()
         {
             InitializeComponent();
+            // The kept frame is released together with the control.
+            this.Disposed += new EventHandler(WaveFormGen_Disposed);
 
             iY_Step = (iY_ED - iY_ST) / 10;
             iX_Step = (iX_ED - iX_ST) / 10;
@@ -271,19 +279,39 @@
                 pen.Dispose();
                 origPen.Dispose();
 
-                // Nothing is kept after this copy, and WaveFormGen_Paint is empty, so the chart is
-                // redrawn only by the next DrawBGandWave call.
+                // The frame is kept so WaveFormGen_Paint can put it back whenever the control is
+                // repainted; it is also copied at once so a new sample shows without waiting for
+                // a paint message.
+                Image oldFrame = lastFrame;
+                lastFrame = img;
+                if (null != oldFrame)
+                    oldFrame.Dispose();
+
                 g = this.CreateGraphics();
                 g.DrawImage(img, new Point(0, 0));
                 g.Dispose();
-                img.Dispose();
             }
             catch (System.Exception ex) {  }
         }
 
         private void WaveFormGen_Paint(object sender, PaintEventArgs e)
         {
-            
+            // Redraws the last finished frame after the control is uncovered, resized or
+            // restored, so the chart does not vanish between samples.
+            if (null != lastFrame)
+            {
+                e.Graphics.DrawImage(lastFrame, new Point(0, 0));
+            }
+        }
+
+        private void WaveFormGen_Disposed(object sender, EventArgs e)
+        {
+            // Releases the kept frame together with the control.
+            if (null != lastFrame)
+            {
+                lastFrame.Dispose();
+                lastFrame = null;
+            }
         }
 
         /*绘制信道曲线*/
